After the first refresh, a folder node only ever asks for children modified after the newest date it has seen. Anything that listing misses, such as a change stamped with the same time as the last one seen, stays wrong until the caching status is reset to NotObsolete. Owners of a folder need two things. They need a way to ask for a full listing on the next refresh without touching the caching status. They also need an opt-in setting that makes every Nth refresh a full one. The default must keep today's behaviour.

Today `RefreshFromSource` picks between two remote calls based on `childrenLoaded`. While the flag is false it calls `GetDirectoryChildren` and then sets the flag. Once it is true, every later refresh calls `GetRecentlyModifiedDirectoryChildren` with `lastChildModification`. That date only moves forward, through `GetLatestModificationDate`. The only path back to a full listing is `SetCachingStatus(NotObsolete)`, which clears the flag under `statusLock`. A folder whose status never goes back to NotObsolete stays on incremental listings for the whole life of the node.

The weakness is in what the incremental listing can see. The file's header says later refreshes fetch children modified after the newest date seen so far. Suppose the last listing showed a child at 10:00. Another child is then written with a 10:00 timestamp but reaches the server only afterwards. The next query, for children after 10:00, probably does not return it, and the date never moves backwards, so no later query returns it either. Clock differences between writers cause the same kind of loss. Nothing in the node ever re-reads the full listing to correct this.

I want to close that gap without changing what happens today by default. I am adding two things. The first is a public method that makes the next refresh fetch the full listing. The second is a public integer property: after that many incremental refreshes, the next refresh is a full one. Zero means never, which keeps the current behaviour, so every existing construction gets exactly what it gets now. That includes the nodes built in the cache, under documents, and in the shared-by-me folder. I am not touching the constructor, so its positional arguments stay as they are.

The code suggests one alternative: have owners call `SetCachingStatus(NotObsolete)` whenever they want a full listing. That overloads a status value that means something to the cache beyond this node, just to reach a side effect. A dedicated request that only clears `childrenLoaded` keeps the two concerns apart. Another option is to subtract a safety margin from `lastChildModification` in every incremental query. That would need a guess at the right margin and would re-fetch overlapping children on every refresh. A periodic full listing is simpler and also catches anything a margin would miss.

In `RefreshFromSource` I read the decision under `statusLock`. The refresh is full when `childrenLoaded` is false, or when the interval is positive and the incremental counter has reached it. The remote call still happens outside `childLock`, as the comment there says, and also outside `statusLock`, so no lock is held across the network. Only after the call returns do I take `statusLock` again to update state. On a full listing I set `childrenLoaded` to true and reset the counter to zero. On an incremental listing I increment the counter.

The order matters for failures. Today `childrenLoaded` is set only after `GetDirectoryChildren` returns, so a failed first listing is retried as a full one. I keep that order. If the full call throws, neither the flag nor the counter changes, and the next refresh tries the full listing again. If an incremental call throws, the counter is not incremented, so a failed attempt does not bring the next full listing closer.

Here is how the interval plays out with `FullRefreshInterval` set to 2 on a fresh node. Refresh one is full because `childrenLoaded` is false, and the counter becomes 0. Refresh two sees 0 against 2, so it is incremental and the counter becomes 1. Refresh three sees 1, is incremental, and the counter becomes 2. Refresh four sees 2 >= 2, so it is full and the counter goes back to 0. Under the present code, refreshes two, three and four would all be incremental. With the interval left at 0, the condition `fullRefreshInterval > 0` is false, so the sequence is identical to today: full once, then incremental forever.

Take the 10:00 example with an interval of 3. A child stamped 10:00 that the server only lists after the first 10:00 listing stays missing for at most three incremental refreshes. The fourth refresh fetches the full listing, and `SynchronizeChildren` receives that child. Today it would stay missing until someone resets the status.

Setter validation: a negative interval has no sensible meaning, so the setter throws `ArgumentOutOfRangeException`. Reads and writes of the interval go through `statusLock`, like the counter and the flag. `RefreshFromSource` then always sees a consistent pair. Lowering the interval to a positive value below the current counter just makes the next refresh full, which is the natural reading of "every N refreshes". I do not reset the counter in the setter.

`RequestFullRefresh` only clears `childrenLoaded` under `statusLock`, exactly as `SetCachingStatus(NotObsolete)` already does, so the refresh path treats both the same way. I leave `SetCachingStatus` alone. A full listing resets the counter anyway once it succeeds, so nothing more is needed there.

A full listing here is still only a listing. Removing children that are gone stays governed by the removal-date check and `RemoveDeletedChildren`, which I am not changing. A forced full refresh therefore refreshes and adds children, but does not drop deleted ones unless the folder's removal date says to. That matches what the first full listing does today. The header comment needs to describe the new option and request, and the field comment on `childrenLoaded` should mention the counter that can force the same behaviour.

There is a race, and it is the same one the existing code has. `SetCachingStatus(NotObsolete)` or `RequestFullRefresh` may run on another thread between the decision and the post-call update. The update then sets `childrenLoaded` back to true, and that request is lost. Today's code has the same window between the check of `childrenLoaded` and the assignment after `GetDirectoryChildren`. Refreshes are probably serialised by the base class, but that still has to be checked. Closing the window fully would mean holding a lock across the remote call, which the existing comment deliberately avoids.

The counter counts only incremental refreshes that succeeded, not time. That fits a node refreshed on demand: a folder nobody looks at costs nothing, and a folder refreshed often gets corrected at a steady rate of calls. An interval based on time would need a clock comparison that the node does not need elsewhere.

Tests should pin down several things. With the default interval, a sequence of refreshes makes one `GetDirectoryChildren` call and then only incremental calls. With an interval of 2, the full call happens on refreshes one and four, as above. `RequestFullRefresh` makes exactly the next refresh full and the one after incremental. A throwing full call leaves the next refresh full, and a throwing incremental call does not advance the counter. Setting the interval to -1 throws, and the interval previously set is unchanged afterwards.

@@ -3,7 +3,11 @@
  * full listing, and later ones fetch only children modified after the newest date seen so far. A
  * refresh also drops children that the provider no longer lists once the folder's removal date
  * says something was deleted. Setting the status to NotObsolete clears childrenLoaded, so the next
- * refresh fetches the full listing again. RefreshFromSource reports whether anything changed.
+ * refresh fetches the full listing again; RequestFullRefresh does the same without touching the
+ * status. When FullRefreshInterval is positive, the refresh after that many incremental ones
+ * fetches the full listing too, so changes an incremental listing missed are picked up again.
+ * Zero, the default, keeps refreshes incremental. RefreshFromSource reports whether anything
+ * changed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +22,19 @@
 	{
 		/// <summary>
 		/// While false, the next refresh fetches the full listing instead of only recent changes.
+		/// The full listing is also fetched once incrementalRefreshCount reaches fullRefreshInterval.
 		/// </summary>
 		private bool childrenLoaded;
+
+		/// <summary>
+		/// Incremental refreshes that succeeded since the last full listing.
+		/// </summary>
+		private int incrementalRefreshCount;
+
+		/// <summary>
+		/// Incremental refreshes allowed before the next full listing; zero means never.
+		/// </summary>
+		private int fullRefreshInterval;
 
 		private readonly bool isSharedWithMe;
 
@@ -59,6 +74,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of incremental refreshes after which the next refresh fetches the full listing
+		/// again. Zero, the default, keeps refreshes incremental until the listing is reset.
+		/// </summary>
+		public int FullRefreshInterval
+		{
+			get
+			{
+				lock (this.statusLock)
+				{
+					return this.fullRefreshInterval;
+				}
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				lock (this.statusLock)
+				{
+					this.fullRefreshInterval = value;
+				}
+			}
+		}
+
 		public override CFS.Nodes.CachingStatus GetCachingStatus()
 		{
 			lock (this.statusLock)
@@ -76,6 +117,17 @@
 				{
 					this.childrenLoaded = false;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Makes the next refresh fetch the full listing, without changing the caching status.
+		/// </summary>
+		public void RequestFullRefresh()
+		{
+			lock (this.statusLock)
+			{
+				this.childrenLoaded = false;
 			}
 		}
 
@@ -138,15 +190,31 @@
 		{
 			DirectoryData directoryData;
 			// The listing is fetched before childLock is taken, so the remote call does not hold
-			// the child lists.
-			if (!this.childrenLoaded)
+			// the child lists. A full listing is fetched while childrenLoaded is false or once the
+			// configured number of incremental refreshes has passed.
+			bool fullListing;
+			lock (this.statusLock)
+			{
+				fullListing = !this.childrenLoaded || (this.fullRefreshInterval > 0 && this.incrementalRefreshCount >= this.fullRefreshInterval);
+			}
+			// The flag and the counter change only after the remote call returns, so a failed
+			// call is retried the same way on the next refresh.
+			if (fullListing)
 			{
 				directoryData = this.GetDataProvider().GetDirectoryChildren(this.DatabaseId.Value);
-				this.childrenLoaded = true;
+				lock (this.statusLock)
+				{
+					this.childrenLoaded = true;
+					this.incrementalRefreshCount = 0;
+				}
 			}
 			else
 			{
 				directoryData = this.GetDataProvider().GetRecentlyModifiedDirectoryChildren(this.DatabaseId.Value, this.lastChildModification);
+				lock (this.statusLock)
+				{
+					this.incrementalRefreshCount++;
+				}
 			}
 			bool result = false;
 			lock (this.childLock)
